When the exchange leaves out a numeric field or the margin flag in a pair's details, or sends null for it, the model reads 0 or false. That is exactly what a field really sent as 0 or false gives, so a caller cannot tell an unknown minimum order size from a minimum of zero.

Callers should be able to ask, for price precision, both margins, both order size bounds and the margin flag, whether a value was actually supplied. The existing properties must keep their types and values, and the JSON we write must not change.

The backing fields for the numbers and the flag are plain value types: an int for price precision, four decimals for the margins and order sizes, and a bool for the margin flag. A plain value type always holds something, so before anything is read they hold 0 or false. The comments on price precision and on the margin flag say as much: a null is skipped on read and the default stays.

That makes the default carry two meanings. It can be what the server said, or it can mean that the server said nothing. For a maximum order size the two are far apart, since a limit of zero forbids every order while a missing limit says nothing at all. The same goes for the margin flag, where false may be a statement about the pair or just silence. Once the object is built, the difference is gone.

This matters outside the model as well. The connector's MatchSecurity derives a precision from MinimumOrderSize by normalising it and taking its digits. With a missing minimum it does that arithmetic on 0 and has no way to notice. I am not going to change what it gets, but it should be possible for such a caller to find out first.

The most direct idea is to make the public properties nullable. I reject it because MinimumOrderSize is used as a plain decimal, with a method called straight on it, and that call would probably stop compiling against a nullable. It would also change what is written: with NullValueHandling.Ignore on the properties, a null would be left out of the output where a 0 is written today. Both effects are outside what is wanted.

So the nullability belongs in the private fields. Each of the six becomes the nullable form of its type, and each getter falls back to 0, 0m or false when nothing has been stored. The setters can stay as they are, because assigning an int to a nullable int is an implicit conversion. The public types and the values read through them are therefore what they are now.

Next to each of these properties I add a read-only one that reports whether the field holds a value: HasPricePrecision, HasInitialMargin, HasMinimumMargin, HasMaximumOrderSize, HasMinimumOrderSize and HasMarginEnabled. They follow the C# property names, not the JSON names, so the last one pairs with MarginEnabled although the JSON field is called margin.

A separate set of booleans, raised in each setter, would also work. It would leave two pieces of state per property that have to agree, and a later setter could easily forget its half. With a nullable field the value and the fact that it was supplied are one thing and cannot drift apart.

Serialization needs care. Json.NET writes public properties by default even without an attribute, so six new public booleans would turn up in the output under their C# names. Each one therefore carries JsonIgnore, which lives in the Newtonsoft.Json namespace the file already imports. I also avoid the Specified suffix, because Json.NET treats a boolean named that way as a switch for whether the matching property is written, and that would alter the output through the back door.

Take an object with price_precision 5, maximum_order_size 2000 and no minimum_order_size or margin. Under the present lines PricePrecision is 5, MaximumOrderSize is 2000, MinimumOrderSize is 0 and MarginEnabled is false. Under the new lines those four read the same, while HasPricePrecision and HasMaximumOrderSize are true and HasMinimumOrderSize and HasMarginEnabled are false.

Now let the same object also carry minimum_order_size 0 and margin false. Today the result cannot be told apart from the first one. Afterwards MinimumOrderSize is still 0 and MarginEnabled still false, but both of their companions are true, because the setters ran. If minimum_order_size is null instead, the reader skips it, the setter is never called, and the answer is the same as for an absent field. I want it that way, since null and absent are both silence.

There are limits. Code that builds the object itself and assigns 0 counts as having supplied the value, which seems right to me, since an explicit assignment is a statement. There is no way back to the unset state through the public surface, and I see no need for one. The distinction also rests on Json.NET calling the setter for a received zero. It does so by default, but a serializer configured with a DefaultValueHandling that ignores defaults would skip it, so the connector's settings still have to be checked.

Pair and Expiration stay out of this. Their backing fields are strings, and a string that was never assigned is already null, so a caller can ask today. Giving them companions would only add a second way to put the same question.

Some comments have to move along. The price precision summary says the field keeps its default of 0, which stops being true of a nullable backing field; it should speak of the property reading 0, and of the companion staying false. Its remark about always being emitted still holds, because the property itself remains a non-nullable int. The margin flag's summary gains a mention of its companion, and the header, which says each property maps to a JSON field name, must make an exception for the new ones.

Tests should pin down three inputs for each of the six: field absent, field null, and field present with 0 or false. The value must be the same in all three, and only the last may report that it was supplied. A non-zero case is worth having too, to show that the getter does not always fall back. One more test should serialize a freshly created object and check that the six fields still come out as zeros and false and that no name starting with Has appears, since that is where a forgotten JsonIgnore would show.

@@ -1,19 +1,21 @@
 /*
  * JSON model of one trading pair's details: name, price precision, initial and minimum margin,
- * order size bounds, expiration and a margin flag. Each property maps to a snake_case field name.
+ * order size bounds, expiration and a margin flag. Each of these maps to a snake_case field name.
+ * The Has... properties are not part of the JSON: they tell a value that was supplied from one that
+ * was absent or null and so reads as 0 or false.
  */
 using Newtonsoft.Json;
 
 internal sealed class SymbolDetails2
 {
     private string _pair;
-    private int _pricePrecision;
-    private decimal _initialMargin;
-    private decimal _minimumMargin;
-    private decimal _maximumOrderSize;
-    private decimal _minimumOrderSize;
+    private int? _pricePrecision;
+    private decimal? _initialMargin;
+    private decimal? _minimumMargin;
+    private decimal? _maximumOrderSize;
+    private decimal? _minimumOrderSize;
     private string _expiration;
-    private bool _margin;
+    private bool? _margin;
 
     [JsonProperty(PropertyName = "pair", NullValueHandling = NullValueHandling.Ignore)]
     public string Pair
@@ -29,20 +31,29 @@
     }
 
     /// <summary>
-    /// With NullValueHandling.Ignore, a JSON null for this int is skipped on read, so the field
-    /// keeps its default of 0. When writing, a non-nullable int is never null, so the field is
-    /// always emitted.
+    /// With NullValueHandling.Ignore, a JSON null for this int is skipped on read, so the property
+    /// still reads 0 and HasPricePrecision stays false. When writing, the property is a
+    /// non-nullable int and never null, so the JSON field is always emitted.
     /// </summary>
     [JsonProperty(PropertyName = "price_precision", NullValueHandling = NullValueHandling.Ignore)]
     public int PricePrecision
     {
         get
         {
-            return _pricePrecision;
+            return _pricePrecision ?? 0;
         }
         set
         {
             _pricePrecision = value;
+        }
+    }
+
+    [JsonIgnore]
+    public bool HasPricePrecision
+    {
+        get
+        {
+            return _pricePrecision.HasValue;
         }
     }
 
@@ -55,11 +66,20 @@
     {
         get
         {
-            return _initialMargin;
+            return _initialMargin ?? 0m;
         }
         set
         {
             _initialMargin = value;
+        }
+    }
+
+    [JsonIgnore]
+    public bool HasInitialMargin
+    {
+        get
+        {
+            return _initialMargin.HasValue;
         }
     }
 
@@ -68,11 +88,20 @@
     {
         get
         {
-            return _minimumMargin;
+            return _minimumMargin ?? 0m;
         }
         set
         {
             _minimumMargin = value;
+        }
+    }
+
+    [JsonIgnore]
+    public bool HasMinimumMargin
+    {
+        get
+        {
+            return _minimumMargin.HasValue;
         }
     }
 
@@ -81,11 +110,20 @@
     {
         get
         {
-            return _maximumOrderSize;
+            return _maximumOrderSize ?? 0m;
         }
         set
         {
             _maximumOrderSize = value;
+        }
+    }
+
+    [JsonIgnore]
+    public bool HasMaximumOrderSize
+    {
+        get
+        {
+            return _maximumOrderSize.HasValue;
         }
     }
 
@@ -98,11 +136,20 @@
     {
         get
         {
-            return _minimumOrderSize;
+            return _minimumOrderSize ?? 0m;
         }
         set
         {
             _minimumOrderSize = value;
+        }
+    }
+
+    [JsonIgnore]
+    public bool HasMinimumOrderSize
+    {
+        get
+        {
+            return _minimumOrderSize.HasValue;
         }
     }
 
@@ -121,18 +168,27 @@
 
     /// <summary>
     /// The C# name differs from the JSON field "margin". If that field is absent or null, the flag
-    /// stays false.
+    /// stays false, and so does HasMarginEnabled.
     /// </summary>
     [JsonProperty(PropertyName = "margin", NullValueHandling = NullValueHandling.Ignore)]
     public bool MarginEnabled
     {
         get
         {
-            return _margin;
+            return _margin ?? false;
         }
         set
         {
             _margin = value;
         }
     }
+
+    [JsonIgnore]
+    public bool HasMarginEnabled
+    {
+        get
+        {
+            return _margin.HasValue;
+        }
+    }
 }
